The code that turns command-line text into an account reference builds its errors by hand at every refusal. The same leading argument is repeated at each one, and several also repeat the same opening text and the quoted input. Parse additionally carries the whole wording of the unknown-account error, suggestion included, in the middle of its branching.

Please remove this duplication, so that each shared piece of an error is stated once and Parse reads as a sequence of decisions. Callers must notice nothing: the same inputs are refused, with the same exception type, arguments and message text.

The refusals in this class all follow one pattern. Nine places throw a CodedException whose first argument is StringTable.Lookup( -1905527255 ): blank input, input that is too long, a control character, a colon at index 0, the trailing-text check, the bare account number, an empty item id, a stray colon in a local path, and a parent step with nothing left to remove. Each place spells the argument out again. The key is an opaque negative number, so a mistyped copy looks just like a correct one and would probably slip through review.

A second layer of repetition sits inside that one. Four of the nine throws build a message that starts with StringTable.Lookup( -1905525114 ), continues with the offending text and ends with an explanation. The trailing-text check even does it twice, once in each arm of its conditional, so the opening is written five times. Only the explanation really differs, and it is the part that is hardest to pick out on those long lines.

The third awkward spot is the branch for a designator that matches no account. The decision there is short: anything other than a single letter is refused. The body, however, declares a message, a throwaway integer for TryParse and a suggestion, extends the message conditionally, and only then throws. All of that is wording, and it sits between the account lookup and the remaining checks in Parse.

I want three small private helpers that return an exception. InvalidReference takes a finished message and supplies the shared first argument. InvalidText takes the offending text and an explanation, puts the shared opening in front, and passes the result to InvalidReference. UnknownDesignator takes the designator and the rest of the input and holds the suggestion logic as it stands, under its own first argument, StringTable.Lookup( -1905528503 ).

The helpers return the exception instead of throwing it. With the throw keyword left at each refusal, a reader sees that control ends there, the compiler sees it too, and the stack trace still starts in the method that refuses the input. A helper that throws internally would add a frame on top and would hide the exit behind what looks like an ordinary call.

A tempting alternative is to name the table keys as constants and leave the throws alone. That shortens nothing, since the concatenations stay, and it forces me to choose names that claim to know what each entry says. Helpers named after the situation in which they are used avoid that. Every key keeps its exact value and is still looked up at the moment an error is built.

I also considered making the two invalid-input helpers overloads of one name. One would take a complete message and the other a piece of input plus an explanation, and both are plain strings, so the difference would be easy to miss at a call. Separate names make it clear when the shared opening is added. The checks for blank input, length, control characters, a leading colon and an empty item id keep using the full-message form, because their messages do not begin with that opening today and must not gain it.

Take "dir:x" reaching the local-path check as an example. At present the message is Lookup( -1905525114 ), then "dir:x", then Lookup( -1905527887 ), under the first argument Lookup( -1905527255 ). Afterwards the call passes "dir:x" and Lookup( -1905527887 ) to InvalidText, which joins the opening, the text and the explanation in that order and hands them on with the same first argument. The resulting exception carries the same two strings.

For the unknown account, take "wrk:/docs" with no account matching "wrk". The designator is "wrk" and the remaining input is "/docs". If a suggestion is found, the message today is the base text around "wrk", followed by the suggestion's Title, its ID and "/docs", with table strings between them. UnknownDesignator receives the same two values and assembles the same sequence. With "99" as the designator, TryParse succeeds and no suggestion is looked up, before and after. A lone letter such as "C" still skips the branch altogether and carries on to the later checks.

Some details have to survive the move. The length message keeps the number of characters, so 4097 characters still report 4097. The control-character message keeps the numeric code in its present format, so a tab is still reported from the value 9. The bare-number check shows the input twice, first as typed and then trimmed; for " 7 " the first occurrence has to keep its spaces. That is why the untrimmed text goes in as the offending text, while the trimmed one stays inside the explanation.

Callers do not need to change. The program hands user-supplied paths to Parse when it opens files and when it transfers archives, and elsewhere it raises CodedException with other first arguments of its own. Code that reports these errors probably relies on the first argument to tell the cases apart, which is the main reason to keep both arguments identical. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin both constructor arguments for one input per refusal, comparing against the same table lookups and not against literal wording. The cases most worth having are the two arms of the trailing-text check, the number with surrounding spaces, and an unknown designator with a suggestion, without one, and in numeric form. Those are the messages with the most parts, so a swapped or dropped piece would show up there first.

@@ -70,14 +70,14 @@
 	{
 		if( string.IsNullOrWhiteSpace( nameFromCallerOrEntry ) )
 		{
-			throw new CodedException( StringTable.Lookup( -1905527255 ), StringTable.Lookup( -1905527235 ) );
+			throw InvalidReference( StringTable.Lookup( -1905527235 ) );
 		}
 
 		// The limit counts UTF-16 characters, so a 4097-character input fails here even if it is
 		// otherwise valid.
 		if( nameFromCallerOrEntry.Length > MaxPathLength )
 		{
-			throw new CodedException( StringTable.Lookup( -1905527255 ), StringTable.Lookup( -1905526814 ) +
+			throw InvalidReference( StringTable.Lookup( -1905526814 ) +
 				nameFromCallerOrEntry.Length.ToString() + StringTable.Lookup( -1905526787 ) );
 		}
 
@@ -87,8 +87,7 @@
 		{
 			if( c < ' ' || c == 127 )
 			{
-				throw new CodedException(
-					StringTable.Lookup( -1905527255 ),
+				throw InvalidReference(
 					StringTable.Lookup( -1905526964 ) + ((int)c).ToString( StringTable.Lookup( -1905527038 ) ) + StringTable.Lookup( -1905527027 ) );
 			}
 		}
@@ -101,7 +100,7 @@
 		// of being read as a local path.
 		if( separatorIndex == 0 )
 		{
-			throw new CodedException( StringTable.Lookup( -1905527255 ), StringTable.Lookup( -1905528602 ) );
+			throw InvalidReference( StringTable.Lookup( -1905528602 ) );
 		}
 
 		if( separatorIndex > 0 )
@@ -129,18 +128,7 @@
 			// A single letter is a drive letter of the local account
 			if( designatorCandidate.Length != 1 || !char.IsLetter( designatorCandidate[ 0 ] ) )
 			{
-				string message = StringTable.Lookup( -1905528822 ) + designatorCandidate + StringTable.Lookup( -1905528793 );
-				int ignored;
-				// Numeric designators skip the suggestion lookup; for any other designator, the
-				// closest account is named in the message with its title, ID and the rest of the
-				// input.
-				AccountBase suggestion = int.TryParse( designatorCandidate, out ignored ) ? null : FindAccountBySlug( designatorCandidate );
-				if( suggestion != null )
-				{
-					message = message + StringTable.Lookup( -1905528431 ) + suggestion.Title + StringTable.Lookup( -1905528409 ) +
-						suggestion.ID.ToString() + StringTable.Lookup( -1905528391 ) + inputPath + StringTable.Lookup( -1905528511 );
-				}
-				throw new CodedException( StringTable.Lookup( -1905528503 ), message );
+				throw UnknownDesignator( designatorCandidate, inputPath );
 			}
 		}
 
@@ -151,9 +139,9 @@
 		{
 			var noIdDesignator = nameFromCallerOrEntry.Substring( 0, nameFromCallerOrEntry.Length - 1 );
 			bool tabExists = noIdDesignator.Length > 0 && FindTabByToken( noIdDesignator ) != null;
-			throw new CodedException( StringTable.Lookup( -1905527255 ), tabExists
-				? StringTable.Lookup( -1905525114 ) + nameFromCallerOrEntry + StringTable.Lookup( -1905528106 ) + noIdDesignator + StringTable.Lookup( -1905528177 )
-				: StringTable.Lookup( -1905525114 ) + nameFromCallerOrEntry + StringTable.Lookup( -1905528479 ) );
+			throw InvalidText( nameFromCallerOrEntry, tabExists
+				? StringTable.Lookup( -1905528106 ) + noIdDesignator + StringTable.Lookup( -1905528177 )
+				: StringTable.Lookup( -1905528479 ) );
 		}
 
 		int accountId;
@@ -161,7 +149,7 @@
 		// account 7 exists, is refused rather than read as a local file.
 		if( int.TryParse( nameFromCallerOrEntry.Trim(), out accountId ) && AccountsProvider.Instance != null && AccountsProvider.Instance.Get( accountId ) != null )
 		{
-			throw new CodedException( StringTable.Lookup( -1905527255 ), StringTable.Lookup( -1905525114 ) + nameFromCallerOrEntry +
+			throw InvalidText( nameFromCallerOrEntry,
 				StringTable.Lookup( -1905528139 ) + nameFromCallerOrEntry.Trim() + StringTable.Lookup( -1905528200 ) );
 		}
 
@@ -292,7 +280,7 @@
 			string idValue = data.Substring( 3 );
 			if( string.IsNullOrEmpty( idValue ) )
 			{
-				throw new CodedException( StringTable.Lookup( -1905527255 ), StringTable.Lookup( -1905528260 ) );
+				throw InvalidReference( StringTable.Lookup( -1905528260 ) );
 			}
 			return new AccountPath( carrier, null, idValue );
 		}
@@ -429,9 +417,44 @@
 		// Any colon that is not a drive letter's is an error, so "dir:x" fails here.
 		if( colonIndex >= 0 )
 		{
-			throw new CodedException( StringTable.Lookup( -1905527255 ), StringTable.Lookup( -1905525114 ) + data + StringTable.Lookup( -1905527887 ) );
+			throw InvalidText( data, StringTable.Lookup( -1905527887 ) );
 		}
 		return new AccountPath( localAccount, NormalizeRemotePath( data ), null );
+	}
+
+	/// <summary>
+	/// Builds the error for input that cannot be read as a reference. The caller throws it, so the
+	/// stack trace starts at the check that failed.
+	/// </summary>
+	private static CodedException InvalidReference( string message )
+	{
+		return new CodedException( StringTable.Lookup( -1905527255 ), message );
+	}
+
+	/// <summary>
+	/// Same as InvalidReference, for messages that show the refused text before the explanation.
+	/// </summary>
+	private static CodedException InvalidText( string text, string explanation )
+	{
+		return InvalidReference( StringTable.Lookup( -1905525114 ) + text + explanation );
+	}
+
+	/// <summary>
+	/// Builds the error for a designator that matches no account.
+	/// </summary>
+	private static CodedException UnknownDesignator( string designator, string inputPath )
+	{
+		string message = StringTable.Lookup( -1905528822 ) + designator + StringTable.Lookup( -1905528793 );
+		int ignored;
+		// Numeric designators skip the suggestion lookup; for any other designator, the closest
+		// account is named in the message with its title, ID and the rest of the input.
+		AccountBase suggestion = int.TryParse( designator, out ignored ) ? null : FindAccountBySlug( designator );
+		if( suggestion != null )
+		{
+			message = message + StringTable.Lookup( -1905528431 ) + suggestion.Title + StringTable.Lookup( -1905528409 ) +
+				suggestion.ID.ToString() + StringTable.Lookup( -1905528391 ) + inputPath + StringTable.Lookup( -1905528511 );
+		}
+		return new CodedException( StringTable.Lookup( -1905528503 ), message );
 	}
 
 	/// <summary>
@@ -496,7 +519,7 @@
 				// at the root.
 				if( resolved.Count == 0 )
 				{
-					throw new CodedException( StringTable.Lookup( -1905527255 ), StringTable.Lookup( -1905525114 ) + path + StringTable.Lookup( -1905537806 ) );
+					throw InvalidText( path, StringTable.Lookup( -1905537806 ) );
 				}
 				resolved.RemoveAt( resolved.Count - 1 );
 			}
